The pack tests only half-check what the test header promises about restarts. The rival test restarts but then checks only the partner's tag. The mating test never restarts, so nobody checks that the female, the single cub and the finished Mate quest survive a reload. The cub test claims growth happens from level six but only ever jumps straight to six levels. There is also no baseline showing that a game with no growth restarts with the leader alone. Each growth path should be checked through a restart, including the level-five boundary.

The file has three facts, one per way the pack grows. The rival and cub tests end in a restart. The header says "Restarts check what UserPrefs keeps", yet the restart checks are thin. After a beaten rival joins, the rival test restarts and asserts only that an object with the partner's name is tagged PlayerPartner. It does not check that Fang is still the leader, that both stats cards come back, or that the two PlayerRecord entries still read as they did before the restart.

The mating test ends with a second `Play.Click("Mate")`, a three-second wait and a check that `Count("Cub(Clone)")` is still 1. It never restarts. That leaves the most fragile case untested. After mating, `UserPrefs.hasCub` is true, and the cub test shows that a saved hasCub flag alone spawns a cub at Cub Area on restart. A reload after mating is therefore exactly where a duplicate cub could appear, or where the female could come back with the wrong sex. Nothing pins either down today.

The cub test is named "OnceFromLevelSix", but it calls `levels.IncreaseInXp(Constants.LevelXp[i])` for i from 0 to 5 in one go and then restarts. It shows that six levels are enough. It does not show that five are not. A cub that grew at level one would pass this test too. The "once" half is also only partly covered. The second restart checks that the named partner is tagged PlayerPartner, that Fang leads and that the cub is absent. It does not check that the grown partner was not spawned a second time alongside the saved one.

Finally, every test starts from a path that grows the pack. No test checks the baseline: a fresh game that is restarted straight away. That run should keep Fang alone, with a single stats card, no partner, no cub and neither of the cub flags set. Without that baseline, a restart that invents a partner or a cub from stale prefs would go unnoticed.

I want to sharpen these cases rather than restructure them. Splitting each path into a "before restart" and an "after restart" fact would repeat the whole setup, such as swimming to the rival and attacking up to six times. That makes the suite slower without making it clearer. Extending each fact past its existing end keeps the setup shared, and the restart then reads as the last act of each story.

In the rival test, I first assert that `PlayerStatsArea` has one child before any attack. The later check for two children then clearly shows a card being added, not merely a count of two that might have been there all along. After the existing restart, I check that `Play.Leader.name` is "Fang" and that the stats area again has two children. I also check that record "1" still starts with "Fang" and record "2" still contains "|" + name + "|M|". These all use only calls the file already makes. I do not claim anything about the rival reappearing, because nothing in the file says whether a new rival spawns in a fresh session.

In the mating test, I keep the female's name, restart, and look her up again with `Play.Find(name)`. The `female` reference from before the restart may point at a destroyed object. Then I assert seven things. She is tagged PlayerPartner and her Controller still reports isFemale. `Count("Cub(Clone)")` is exactly 1, and that cub stands at Cub Area's position, matching what the cub test shows for a restored cub. The CubCard is present, hasCub is still true, and QuestData still contains "Mate,0,Mate,True". Today this test ends with one cub in the session. With the new lines it also requires one cub after the reload. If the reload spawned the saved cub on top of a stale one, Count would return 2 and the test would fail.

For the level boundary, I pass only the first five thresholds and then restart. The cub and its card must still be there, `GameObject.FindWithTag("PlayerPartner")` must return null, and `isGrownCubUp` must be false. Then I find the LevelManager again, because the old one probably does not survive the restart. I pass `Constants.LevelXp[5]` and restart. From there the existing assertions take over: a male partner at the leader's position plus 15, 0, -15, no cub, and the flag set. This relies on the level being kept across a restart. That is probably so, since growth is only observed after a restart and must therefore be decided from saved state. Still, it is the one assumption here that a failure would point at first.

Here is how the same input plays out under each version. Take a new game with hasCub saved. Under the present lines, six `IncreaseInXp` calls and a restart show a grown partner, and nothing in between is checked. Under the new lines, five calls and a restart must still show `Play.Find("Cub(Clone)")` non-null and no PlayerPartner. One more call with `LevelXp[5]` and a restart must then show the partner. If growth started at level five, the new test would fail at the intermediate check, whereas the present test would pass.

For "once", after the final restart I add `Assert.Equal(1, Count(name))` and `Assert.True(UserPrefs.isGrownCubUp)`. Count goes through `Engine.FindAll` and skips destroyed objects. A second grown partner with the same name, spawned because the flag was not respected, would therefore make it 2. `Play.Find(name)` alone would miss that, since it returns just one object. I also update the comment above that block so it says the partner exists only once.

The new baseline fact calls `Play.NewGame()` and then `Play.Restart()` with nothing in between. It asserts that Fang leads, that no object is tagged PlayerPartner, that the stats area has one child, and that record "1" starts with "Fang". It also asserts that there is no cub, that hasCub is false and that isGrownCubUp is false. These are the negatives of what the other three facts establish. Together they frame each growth path as the only way the pack changes.

The header comment changes to say that each path is restarted after it completes and that a game with no growth restarts with the leader alone. No test name changes and no existing assertion is loosened. The existing assertions, including the distance of 8 on `SmoothFollow`, stay exactly as they are. Every new check calls only helpers and members the file already uses: `Play`, `UserPrefs`, `Constants`, `LevelManager`, `Count`, and the Unity lookups. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the pack grows: a beaten rival joins as a saved partner, a female joins and mates for
  * one cub, and a saved cub grows into a partner. Count adds up the entries of Engine.FindAll that
- * test true, leaving out destroyed ones. Restarts check what UserPrefs keeps.
+ * test true, leaving out destroyed ones. Restarts check what UserPrefs keeps: each path is restarted
+ * after it completes, and a game with no pack growth restarts with the leader alone.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		Play.NewGame();
 		Play.SwimTo(new Vector3(0, 20, -37.5f));
 		GameObject rival = Play.Find("RivalShark");
+		// Before joining, only the leader's stats card is shown.
+		Assert.Equal(1, Play.Find("PlayerStatsArea").transform.childCount);
 		// Attacks up to six times, a little over a second apart, stopping once the rival is tagged
 		// JoinClan.
 		for (int i = 0; i < 6 && rival.tag != "JoinClan"; i++)
@@ -48,6 +51,12 @@
 		string name = partner.name;
 		Play.Restart();
 		Assert.Equal("PlayerPartner", Play.Find(name).tag);
+
+		// The restart keeps Fang as leader with both stats cards and both records in their order.
+		Assert.Equal("Fang", Play.Leader.name);
+		Assert.Equal(2, Play.Find("PlayerStatsArea").transform.childCount);
+		Assert.StartsWith("Fang", UserPrefs.PlayerRecord["1"].ToString());
+		Assert.Contains("|" + name + "|M|", UserPrefs.PlayerRecord["2"].ToString());
 	}
 
 	[Fact]
@@ -84,6 +93,19 @@
 		Play.Click("Mate");
 		Play.Wait(3f);
 		Assert.Equal(1, Count("Cub(Clone)"));
+
+		// A restart keeps her as a female partner and brings back the single cub at Cub Area with
+		// its card and the finished Mate quest; the saved hasCub flag adds no second cub.
+		string name = female.name;
+		Play.Restart();
+		GameObject partner = Play.Find(name);
+		Assert.Equal("PlayerPartner", partner.tag);
+		Assert.True(partner.GetComponent<Controller>().isFemale);
+		Assert.Equal(1, Count("Cub(Clone)"));
+		Assert.Equal(GameObject.Find("Cub Area").transform.position, Play.Find("Cub(Clone)").transform.position);
+		Assert.NotNull(Play.Find("CubCard(Clone)"));
+		Assert.True(UserPrefs.hasCub);
+		Assert.Contains("Mate,0,Mate,True", UserPrefs.QuestData);
 	}
 
 	[Fact]
@@ -98,9 +120,19 @@
 		Assert.NotNull(Play.Find("CubCard(Clone)"));
 
 		LevelManager levels = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
-		// Passing each of the first six thresholds raises six levels; after a restart a male
-		// partner stands at 15, 0, -15 from the leader, the cub is gone and isGrownCubUp is set.
-		for (int i = 0; i < 6; i++) levels.IncreaseInXp(Constants.LevelXp[i]);
+		// Passing only the first five thresholds raises five levels, which is not enough: after a
+		// restart the cub and its card are still there, no partner has joined and isGrownCubUp is unset.
+		for (int i = 0; i < 5; i++) levels.IncreaseInXp(Constants.LevelXp[i]);
+		Play.Restart();
+		Assert.NotNull(Play.Find("Cub(Clone)"));
+		Assert.NotNull(Play.Find("CubCard(Clone)"));
+		Assert.Null(GameObject.FindWithTag("PlayerPartner"));
+		Assert.False(UserPrefs.isGrownCubUp);
+
+		// Passing the sixth threshold makes six levels; after a restart a male partner stands at
+		// 15, 0, -15 from the leader, the cub is gone and isGrownCubUp is set.
+		levels = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
+		levels.IncreaseInXp(Constants.LevelXp[5]);
 		Play.Restart();
 		GameObject grown = GameObject.FindWithTag("PlayerPartner");
 		Assert.False(grown.GetComponent<Controller>().isFemale);
@@ -108,12 +140,29 @@
 		Assert.Null(Play.Find("Cub(Clone)"));
 		Assert.True(UserPrefs.isGrownCubUp);
 
-		// A further restart keeps that partner and Fang as leader without the cub, so the cub
-		// grows only once.
+		// A further restart keeps that partner, only once, and Fang as leader without the cub, so
+		// the cub grows only once.
 		string name = grown.name;
 		Play.Restart();
 		Assert.Equal("PlayerPartner", Play.Find(name).tag);
 		Assert.Equal("Fang", Play.Leader.name);
 		Assert.Null(Play.Find("Cub(Clone)"));
+		Assert.Equal(1, Count(name));
+		Assert.True(UserPrefs.isGrownCubUp);
+	}
+
+	[Fact]
+	public void RestartWithoutPackGrowthKeepsLeaderAlone()
+	{
+		Play.NewGame();
+		// With no rival beaten, no female joined and no cub saved, a restart brings back Fang alone.
+		Play.Restart();
+		Assert.Equal("Fang", Play.Leader.name);
+		Assert.Null(GameObject.FindWithTag("PlayerPartner"));
+		Assert.Equal(1, Play.Find("PlayerStatsArea").transform.childCount);
+		Assert.StartsWith("Fang", UserPrefs.PlayerRecord["1"].ToString());
+		Assert.Null(Play.Find("Cub(Clone)"));
+		Assert.False(UserPrefs.hasCub);
+		Assert.False(UserPrefs.isGrownCubUp);
 	}
 }
